The gamma preview only fills its curve when Gamma changes. If a new ResponseCurve collection is assigned after a gamma is already set, for example when a binding resolves late or the collection is replaced, the plot stays empty until the gamma changes again. A fresh collection should show the current curve straight away.

Today the only thing that fills ResponseCurve is UpdateGamma, and the only thing that calls it is onGammachanged. ResponseCurveProperty is registered with a plain PropertyMetadata(null) and no change callback. That works when the control creates the collection itself: Gamma changes, UpdateGamma finds a null ResponseCurve, creates one and fills it. It breaks when the collection comes from outside. Say Gamma is 0.5 and the curve holds 101 points, and then a new empty BulkObservableCollection is assigned. Nothing recomputes, so the plot shows 0 points until Gamma changes to a different value. If the same gamma is assigned again, the dependency property system does not raise the callback at all.

The fix belongs on the ResponseCurve property. I register a change callback that runs UpdateGamma whenever a non-null collection arrives. The alternative would be to have callers push the gamma again after they swap collections, but that puts the control's own consistency on every caller. I skip the refill while Gamma still holds the -1 default. That value means no gamma has been given yet, so a collection assigned that early should stay empty until the first real gamma arrives. That first gamma fires onGammachanged anyway.

The new callback also fires when UpdateGamma assigns its own fresh collection. Without care, the inner call would fill the collection and the outer call would clear and fill it a second time. So the null branch in UpdateGamma now assigns the collection and returns, and the callback does the filling. With Gamma at 0.5 and no collection, the result is the same as before: one collection holding the 101 points from i = 0 to 100. Assigning null raises the callback with a null NewValue, which is ignored. The next gamma change then creates a new collection, as it does today. One edge shifts: if Gamma is explicitly set back to -1 while ResponseCurve is null, the new collection is left empty and no longer gets a curve for -1. That matches the sentinel's meaning.

A test should set Gamma to 0.5, assign a new empty collection and expect it to hold 101 points. It should also check that a collection assigned before any gamma stays empty, and that the first gamma then fills it.

@@ -14,7 +14,17 @@
     {
         public static readonly DependencyProperty ResponseCurveProperty =
             DependencyProperty.Register("ResponseCurve", typeof(BulkObservableCollection<DataPoint>),
-                typeof(GammaPreview), new PropertyMetadata(null));
+                typeof(GammaPreview), new PropertyMetadata(null, onResponseCurveChanged));
+
+        private static void onResponseCurveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GammaPreview me = d as GammaPreview;
+            // A collection assigned before any gamma stays empty until the first gamma arrives.
+            if (e.NewValue != null && me.Gamma != -1d)
+            {
+                me.UpdateGamma();
+            }
+        }
 
         /// <summary>
         /// The -1 default means the callback runs as soon as any other gamma is assigned.
@@ -52,7 +62,9 @@
         {
             if (ResponseCurve == null)
             {
+                // Assigning the collection raises onResponseCurveChanged, which fills it.
                 ResponseCurve = new BulkObservableCollection<DataPoint>();
+                return;
             }
             // A maxval of 100 keeps the output on the same 0 to 100 scale as the inputs; for
             // example, gamma 0.5 at i = 25 gives 0.5 * 100 + 0.5 = 50.5, plotted as 50.
